The multiply cell puts nothing on the schematic: asking it for a control always yields null. Multiplying two sines moves energy to their sum and difference frequencies, and a sum above half the sample rate aliases, so designers using the cell for mixing or modulation must work this out by hand. The cell should let them enter two input frequencies and a sample rate, and show where both tones land, marking any that alias. Each control should keep its figures while the project is open. Nothing sent to the DSP and nothing saved may change.

CreateAlgCtrl on Mult returns null for every index, and PackData has an empty body. A designer who drops the cell on a schematic therefore gets no help from it. For a plain gain that would matter little, but a multiplier is the one basic block whose output holds frequencies that neither input has. That is the thing people get wrong, and the cell is the natural place to show it.

The arithmetic is short. The product of sines at f1 and f2 is a pair of tones at f1 + f2 and |f1 - f2|. In a sampled system, each is then seen modulo the sample rate, and whatever falls in the upper half of that range folds back from the rate. So the display needs three inputs, not two: without the rate it would give a wrong answer in precisely the case where a user needs it.

I consider putting something in CalculateTF instead, since it is empty and looks like the hook for frequency behaviour. It is the wrong home. A transfer function relates one output to one input at the same frequency, and a product of two varying inputs has no such relation. I leave the method doing nothing and have it say why, so that the next reader does not take the empty body for an oversight.

Another route is to make the control change the algorithm, for example with a scale factor passed through PackData and ReceiveData. Both are empty here, and that would alter what reaches the DSP, with a format I would have to invent. A display that only calculates carries none of that risk. PackData stays without effect, with a remark that the entered figures are for display only.

The folding belongs with MultAlg, because it is a fact about the multiplication and not about widgets. I make it a small static FoldTone taking a frequency and a rate. It is internal, as only the new control needs it. The control, MultToneCtrl, is a UserControl with three NumericUpDown boxes and a result label. I work in decimal throughout because that is the type of NumericUpDown.Value, and it keeps whole-hertz figures exact both in the comparison and on screen.

With 1000 Hz, 100 Hz and 48000 Hz, which I take as starting values, the present code gives the user null and so no figures at all. The new control shows a sum of 1100 Hz and a difference of 900 Hz. With 20000 Hz and 10000 Hz at the same rate, the raw sum is 30000 Hz. That is above 24000 Hz, so FoldTone returns 18000 Hz, and the label reads 18000 Hz (aliased), while the difference stays at 10000 Hz. The second case is the one worth having on the schematic.

The edges hold up. Swapping the inputs makes the difference negative, but FoldTone takes the absolute value first. Equal inputs give a difference of 0 Hz, which is the DC term. A tone at exactly half the rate is left where it is, because the comparison is strictly greater. An input that itself lies above half the rate still yields the right pair, since folding an input before or after the multiplication leads to the same two frequencies. At worst the sum and difference labels trade places. The rate box has a minimum of 1, so the remainder is never taken by zero.

The order of set-up in the control matters. NumericUpDown has a default Maximum of 100 and throws if Value is set beyond it, so Maximum and Minimum are assigned before Value. The ValueChanged handler is attached after that, because it reads all three boxes and would otherwise run while some of them are still null. Once the loop ends, the result is computed once, so that the label is filled before anyone touches a box.

The cell probably can hold more than one multiplication, with CreateAlgCtrl called once per index. For that reason I return a control for any index and keep the figures per index, in a Hashtable on the cell that maps the index to an array of three values. The control writes into the array it is given. If the framework discards a control and asks for another at the same index, which it may well do when the cell changes, the user finds the same numbers again.

Saved projects must not change. Mult has a deserialization constructor that passes everything to the base, and I add no value to the stored data. The Hashtable is marked NonSerialized in case the base collects fields by itself. Its initializer runs for both constructors, so a loaded cell starts with an empty table and the starting values. The cost is that entered figures do not survive closing the project, which I accept for a calculation aid, and the header comment says so.

What a caller notices is that CreateAlgCtrl no longer returns null. The code that places controls on the schematic probably treats null as nothing to draw and adds anything else to the cell, as it would for other cells, but that needs checking, as does how the cell looks at its larger size. The control is 164 by 118 pixels, which I keep small for that reason. The header comment states that the cell gives no control, so it has to be corrected too.

A test should pin FoldTone first: 1100 stays 1100 at 48000, 30000 becomes 18000, 24000 stays, 48000 becomes 0, and a negative frequency matches its positive twin. For the cell, it should check that CreateAlgCtrl gives a control, that two indexes keep separate figures, and that a second control for the same index starts from what was entered in the first. Finally, it should check that saving a cell after such changes writes the same data as before them.

@@ -1,7 +1,8 @@
 /*
  * Defines the "X" multiply cell and MultAlg, the two-input, one-output algorithm it requires
  * through IMult, which also implements IDsp1940 and IDspSigma100. Serialization is passed to the
- * bases. The cell gives no control and packs nothing; MultAlg ignores received data, makes no
+ * bases. The cell packs nothing; its control, MultToneCtrl, only computes where the tones of a
+ * product land, and the figures entered there are not saved. MultAlg ignores received data, makes no
  * pins, refuses reservation, computes no transfer function and returns null for Code.
  */
 using System;
@@ -29,6 +30,10 @@
 	[RequiredAlgIntf(typeof(IMult))]
 	public class Mult : Analog.BaseLib.Cell.BaseCell
 	{
+		// Figures entered in each control, by index: input 1, input 2 and sample rate in Hz.
+		[NonSerialized]
+		private Hashtable toneSets = new Hashtable();
+
 		public Mult()
 		{
 		}
@@ -48,14 +53,81 @@
 
 		public override Control CreateAlgCtrl(int a)
 		{
-			// Null for any index; there is no control.
-			return null;
+			// Every index has its own figures, which outlive the control showing them.
+			decimal[] tones = (decimal[])toneSets[a];
+			if (tones == null)
+			{
+				tones = new decimal[] { 1000, 100, 48000 };
+				toneSets[a] = tones;
+			}
+			return new MultToneCtrl(tones);
 		}
 
 		public override void PackData(Object sender, EventArgs evt)
 		{
+			// Nothing to send: the figures in the control are for display only.
 		}
 	
+	}
+
+
+	/// <summary>
+	/// Shows where the sum and difference tones of two multiplied sines land.
+	/// </summary>
+	[ToolboxItem(false)]
+	public class MultToneCtrl : UserControl
+	{
+		private decimal[] tones;
+		private NumericUpDown[] boxes = new NumericUpDown[3];
+		private Label result = new Label();
+
+		/// <summary>
+		/// Takes input 1, input 2 and sample rate in Hz; changes are written back to the array.
+		/// </summary>
+		public MultToneCtrl(decimal[] tones)
+		{
+			this.tones = tones;
+			string[] names = { "In 1 (Hz)", "In 2 (Hz)", "Rate (Hz)" };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				Label name = new Label();
+				name.Text = names[i];
+				name.SetBounds(2, 4 + i * 24, 64, 18);
+				boxes[i] = new NumericUpDown();
+				boxes[i].SetBounds(68, 2 + i * 24, 90, 20);
+				// The range goes first: Value throws when it lies outside.
+				boxes[i].Maximum = 192000;
+				boxes[i].Minimum = (i == 2) ? 1 : 0;
+				boxes[i].Value = tones[i];
+				boxes[i].ValueChanged += new EventHandler(BoxChanged);
+				Controls.Add(name);
+				Controls.Add(boxes[i]);
+			}
+			result.SetBounds(2, 78, 160, 36);
+			Controls.Add(result);
+			Width = 164;
+			Height = 118;
+			ShowResult();
+		}
+
+		private void BoxChanged(object sender, EventArgs evt)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+				tones[i] = boxes[i].Value;
+			ShowResult();
+		}
+
+		private void ShowResult()
+		{
+			result.Text = "Sum: " + Describe(tones[0] + tones[1])
+				+ "\r\nDiff: " + Describe(tones[0] - tones[1]);
+		}
+
+		private string Describe(decimal freq)
+		{
+			decimal tone = MultAlg.FoldTone(freq, tones[2]);
+			return tone + " Hz" + ((tone != Math.Abs(freq)) ? " (aliased)" : "");
+		}
 	}
 
 
@@ -74,6 +146,15 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Where a tone of the product is heard at sample rate fs, from 0 to fs/2.
+		/// </summary>
+		internal static decimal FoldTone(decimal freq, decimal fs)
+		{
+			decimal tone = Math.Abs(freq) % fs;
+			return (tone > fs / 2) ? fs - tone : tone;
+		}
 
 		public override void ReceiveData(ArrayList arra, int repcount)
 		{
@@ -98,6 +179,7 @@
 
         public override void CalculateTF()
         {
+            // A product of two inputs has no transfer function; FoldTone tells where its tones land.
         }
 		
 		public override ArrayList Code
